With several fingers on the screen, hold detection goes wrong. Two fingers on the right half run the hold timer at double speed, and lifting any finger, even one on the left half, throws away a hold in progress. In a game with a thumb on each side, charged holds then fire early or restart. Please add an option, settable in the Inspector and from code, that ties a hold to one finger that began on the right, so that other fingers neither speed it up nor end it. Switching it from code should restart the hold. Leave it off by default, with today's behaviour.

The hold is kept in one shared timer, and nothing records which finger it belongs to. Each finger-set call that gets past the side and GUI checks adds `Time.deltaTime` to `heldDownTimer`, and the comment above that line already admits that two fingers on the right side advance it twice per frame. On the other end, `FingerUp` receives the lifted finger but never looks at it and simply calls `Clean()`. Both problems have the same cause: the component counts touches where a player thinks of one particular thumb.

The double speed is easy to put in numbers. Take a frame time of 0.02 seconds and a `minTapHoldTime` of 0.5. One finger needs about 25 frames, which is half a second, as the setting promises. With two fingers on the right, each frame adds 0.04, so the threshold is reached around the thirteenth frame, after roughly 0.26 seconds. With one finger owning the hold, the second one adds nothing and the start comes after about 25 frames again.

The reset is the more disruptive half. Suppose the right thumb has been down for 0.4 seconds and a left finger lifts. At present `Clean()` sets the timer to zero, so with the same 0.5 threshold the hold starts about 0.9 seconds after the press instead of 0.5. If the left finger lifts after the start, `tapHoldHasStarted` goes back to false and the same unbroken press can invoke `OnHoldStart` a second time. With the hold tied to the right thumb, the left finger's lift is ignored and there is one start at about 0.5 seconds.

I want this as an option and not as a changed default. `Preload.cs` adds this component to an object and gives it the hero's `chargedAttackSettings`, and `InputManager.cs` fetches it for the charged attack, so the current timing is already part of how the game plays. A bool that defaults to false keeps those paths as they are: with `followSingleFinger` off, the new check in the set handler is skipped and the new early return in `FingerUp` cannot be taken.

The natural home for such a flag might be the settings object, next to `minTapHoldTime`. I keep it on the component because the behaviour concerns how this class tracks fingers, and because a new field on the shared settings type would probably reach other hold detectors that know nothing about it. The class already pairs a public field with a property for `settings`, so I follow that shape with `followSingleFinger` and `FollowSingleFinger`. The interface the class implements does not gain the member, so code that holds only the interface has to go through the component to set it.

A cheaper fix for the double speed would be to advance the timer at most once per frame, for example by comparing frame counts. That mends the speed but leaves the reset alone, since `FingerUp` still could not tell whose lift matters. Remembering the owning `LeanFinger` answers both questions with one piece of state, so I add a private `holdFinger` and compare references.

The choice of owner needs some care. The start condition demands that the finger's `StartScreenPosition` is on the right, so a finger dragged over from the left can add time but never start the hold. If such a finger could claim the hold, it would block every other finger while being unable to start anything. So `TryFollow` only lets a finger claim a free hold when it began on the right. In this mode a drag from the left therefore adds no time at all, which differs from the default mode, and the comment on the start condition has to say so.

That start-side test is now needed in two places, so I pull it into `BeganOnRightSide` and use it in the start condition as well. It makes the same call with the same arguments, so the start rule itself does not move. I leave the condition in place in single-finger mode too, even though an owner always passes it, because a separate branch would gain nothing.

Ownership has to end exactly when the hold does. `Clean()` already resets the timer and both flags, so clearing `holdFinger` belongs there, and anything that calls `Clean()` frees the hold along with the rest. When the owner lifts while another right-side finger is still down, that finger can claim the hold on its next call and counts from zero. The touch library probably reuses its finger objects, which is one more reason not to keep a reference after the lift.

In `FingerUp` I only ignore a lift when there is an owner and the lifted finger is not it. With no owner the method still cleans. That looks unnecessary at first, since an unowned hold normally has an empty timer, but the public field can be ticked in the Inspector in the middle of a press. In that case the timer may hold time from the shared mode, and a lift that arrives before anyone claims the hold should still wipe it.

Setting the option from code goes through the property, and there I call `Clean()` when the value really changes. Time gathered from several fingers should not be handed to a single owner, and an old owner should not linger after the option is switched off. Assigning the value it already has returns early, so a caller that sets it repeatedly does not disturb a hold in progress. Like every other reset here, this raises no event.

Tests should pin both modes. With the option off, two right-side fingers still add two delta times per frame and a left lift still resets. With it on, a second finger adds nothing, its lift leaves the timer and flags alone, and the owner's lift resets them. I would also check that a finger that began on the left never claims the hold, and that changing the property mid-hold returns the timer to zero.

@@ -2,7 +2,8 @@
  * Detects a press held on the right half of the screen, raising a start event once the hold passes
  * minTapHoldTime and an end event once it reaches maxTapHoldTime. While enabled it listens to
  * LeanTouch finger events, adds each frame's delta time to a timer, and resets everything when a
- * finger lifts.
+ * finger lifts. By default all fingers on the right half share that timer; with followSingleFinger
+ * on, one finger owns the hold and the others neither speed it up nor end it.
  */
 using Lean.Touch;
 using Sakura;
@@ -13,6 +14,10 @@
 {
     [Header("Settings")]
     public TouchHoldSettingsSO settings;
+
+    [Tooltip("Tie each hold to one finger that began on the right side. Other fingers then " +
+        "neither speed the hold up nor end it.")]
+    public bool followSingleFinger;
 
     [Header("Results")]
 
@@ -29,10 +34,31 @@
     private UnityEvent OnHoldStart = new UnityEvent();
     private UnityEvent OnHoldEnd = new UnityEvent();
 
+    // The finger that owns the current hold. Only set while followSingleFinger is on, and null
+    // when no finger has claimed the hold yet.
+    private LeanFinger holdFinger;
+
     public TouchHoldSettingsSO Settings
     {
         get => settings;
         set => settings = value;
+    }
+
+    public bool FollowSingleFinger
+    {
+        get => followSingleFinger;
+        set
+        {
+            if (followSingleFinger == value)
+            {
+                return;
+            }
+
+            followSingleFinger = value;
+
+            // Time gathered under the other mode does not carry over.
+            Clean();
+        }
     }
 
     public bool TapHoldHasStarted => tapHoldHasStarted;
@@ -60,13 +86,19 @@
             return;
         }
 
+        if (followSingleFinger && !TryFollow(finger))
+        {
+            return;
+        }
+
         // The timer grows once per finger-set call, so with two fingers on the right side it
-        // advances twice per frame.
+        // advances twice per frame, unless a single finger is followed.
         heldDownTimer += Time.deltaTime;
 
         // Starting also requires the finger to have begun on the right, so a drag that crosses
-        // over from the left adds time but never starts a hold.
-        if (!tapHoldHasStarted && heldDownTimer >= settings.minTapHoldTime && TouchInformation.IsWithinDesignatedSide(finger.StartScreenPosition, TouchInformation.InitialScreenArea.Right))
+        // over from the left never starts a hold. It still adds time, unless a single finger is
+        // followed.
+        if (!tapHoldHasStarted && heldDownTimer >= settings.minTapHoldTime && BeganOnRightSide(finger))
         {
             tapHoldHasStarted = true;
             OnHoldStart.Invoke();
@@ -81,9 +113,34 @@
         OnHoldEnd.Invoke();
     }
 
+    // Returns true when the finger owns the hold. A free hold goes to the first finger that began
+    // on the right; one dragged over from the left could never start it and would only keep the
+    // others out.
+    private bool TryFollow(LeanFinger finger)
+    {
+        if (holdFinger == null && BeganOnRightSide(finger))
+        {
+            holdFinger = finger;
+        }
+
+        return finger == holdFinger;
+    }
+
+    private static bool BeganOnRightSide(LeanFinger finger)
+    {
+        return TouchInformation.IsWithinDesignatedSide(finger.StartScreenPosition,
+            TouchInformation.InitialScreenArea.Right);
+    }
+
     private void FingerUp(LeanFinger finger)
     {
-        // Any lifted finger resets the hold, including one on the left side.
+        // While one finger owns the hold, the others may lift without disturbing it.
+        if (followSingleFinger && holdFinger != null && finger != holdFinger)
+        {
+            return;
+        }
+
+        // Otherwise any lifted finger resets the hold, including one on the left side.
         Clean();
     }
 
@@ -92,6 +149,7 @@
         heldDownTimer = 0f;
         tapHoldHasStarted = false;
         tapHoldHasFinished = false;
+        holdFinger = null;
     }
 
     public void RegisterOnHoldStartCallback(UnityAction Callback)
